The Browse button on the database step ignores the folder the user is working in: the folder dialog opens wherever it was last left, or at its default the first time. It should open at the folder shown in the combo, or at the closest parent that still exists if that folder is gone, so that picking a neighbouring folder does not mean walking the whole tree again.

Bopen_Click goes straight to folderBrowserDialog.ShowDialog() without giving the dialog a starting point. On the first click SelectedPath is probably still empty, so the dialog opens at its default location. On later clicks it starts from whatever was picked before, because the same dialog object is reused. That earlier pick may belong to the other radio button, so someone who browses for a database and then switches to templates is likely to start in the database folder. Meanwhile cmbFile.Text already names the folder the user is looking at, and that is the natural place to start.

Assigning cmbFile.Text to SelectedPath directly would cover the common case, but the combo holds recently used folders, and such a folder may have been renamed or deleted since. The dialog cannot select a path that is not there, and the user is back at the default location. I prefer to walk up with Path.GetDirectoryName until Directory.Exists accepts a folder. The search belongs in a small private method, which leaves the click handler with one decision: if there is a usable folder, preset it, otherwise leave the dialog as it is today.

Take a combo showing D:\Surveys\2007. Under the present lines the first click ignores it and opens at the default location. Under the new lines, if that folder exists, SelectedPath is D:\Surveys\2007 before the dialog appears. If 2007 has been deleted but D:\Surveys remains, the first check fails, the parent passes, and the dialog opens at D:\Surveys. If the whole drive is gone, the walk reaches D:\, whose parent is null, the loop ends and the method returns an empty string, so SelectedPath is not touched. An empty combo gives the same result without checking any folder.

A stored entry with characters that are illegal in a path can make Path.GetDirectoryName throw ArgumentException on the .NET Framework. A bad entry is exactly when the user needs Browse, so I treat it as having no usable folder instead of showing a message. An unreachable network folder may make the existence check slow; I accept that for a click that opens a dialog anyway. Presetting SelectedPath does not weaken cancel: the MRU is written only when the dialog returns OK. One visible consequence is that pressing OK straight away now confirms the preset folder, which matches what the dialog shows as selected.

Tests should pin down the path the dialog holds when it opens: the combo folder when it exists, the nearest surviving parent when it does not, and the dialog's previous value when the combo is empty or nothing on the path exists. A cancelled dialog should leave the combo as it was. Existing tests read cmbFile.Text and the item count on this step; those should hold, since the new code only reads the combo. A test double for the dialog that keeps a prepared SelectedPath from before the click would need checking, because that value can now be replaced.

@@ -290,10 +290,17 @@
         /// <summary>
         /// On OK, SetMRU adds the chosen folder to the MRU list of the checked radio button and
         /// updates the combo through its ref argument. On cancel the MRU is untouched, but the list
-        /// is still pointed at the current combo text.
+        /// is still pointed at the current combo text. The folder browser opens at the combo folder
+        /// or its nearest existing parent.
         /// </summary>
         private void Bopen_Click(object sender, System.EventArgs e)
         {
+            // Without a usable folder the browser keeps the path it had before.
+            string startFolder = GetBrowseStartFolder();
+            if (startFolder.Length > 0)
+            {
+                folderBrowserDialog.SelectedPath = startFolder;
+            }
 
             // The MRU is written from SelectedPath only when the folder browser returns OK.
             bool folderChosen = folderBrowserDialog.ShowDialog() == DialogResult.OK;
@@ -440,6 +447,31 @@
         }
 
         /// <summary>
+        /// Finds the folder at which browsing starts: the combo folder, or its nearest parent that
+        /// still exists, because a recently used folder may have been moved or deleted.
+        /// </summary>
+        /// <returns>Return an empty string if no folder on the path exists</returns>
+        /// 
+        private string GetBrowseStartFolder()
+        {
+            string folder = cmbFile.Text;
+            try
+            {
+                // GetDirectoryName gives null above a root folder, which ends the search.
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed entry must not keep the user from browsing to another folder.
+                folder = string.Empty;
+            }
+            return String.IsNullOrEmpty(folder) ? string.Empty : folder;
+        }
+
+        /// <summary>
         /// Check whether the File is properly selcted or not
         /// </summary>
         /// <returns>Return true if Template file is selcted</returns>
